The actions that raise and lower the fine motion booster's gain always move it by one percent. With a range of 0 to 300, going from 100 to 150 takes fifty presses, which is impractical from a wheel button while driving. Let users choose how many whole percent one press moves the gain, as part of the booster settings. With a larger step, presses should land on round multiples of it, so that 100 stays easy to find again. Anyone who leaves the choice alone must get exactly today's behaviour, and a useless step such as zero must not be possible.

The two helpers that move the gain have the amount written into them. DecrementGain assigns Gain - 1 and IncrementGain assigns Gain + 1, each clamped to 0 and 300. There is no setting behind that number, so the only way to travel faster is to press more often.

Both helpers take no arguments, and the plugin's actions call them that way, one call per press. That makes the distance per press a matter of this class alone. If the amount becomes a value held next to Gain, the actions pick it up without any change, and a profile can carry its own preference because each profile holds its own booster settings.

I could give the helpers a parameter instead and let the caller decide. That only moves the fixed number to the plugin, where it would need a setting again, and it would be shared by all profiles unless someone stored it here anyway. A second pair of coarse helpers would be another route, but it means more actions to bind for what is really one preference. A property named GainStep, starting at 1, is the smaller answer.

I make the step an int. Gain is a double and stays one, but a step of 2.2 percent has no practical use, and fractions make the arithmetic for round multiples unreliable: a value that should be an exact multiple can miss it by a rounding error, and a press would then move the gain by almost nothing. With whole steps, every multiple in the range is represented exactly.

The step needs limits of its own. At zero both actions would be dead, and a negative step would make them trade places. I keep it between 1 and 50. Fifty crosses the whole range in six presses, and anything coarser stops being an adjustment. The setter pulls an outside value to the nearest limit rather than throwing, since the value will probably arrive from a bound editor or a saved profile, and neither is a good place for an exception.

That limiting has to happen before the comparison. If the step is 1 and something assigns 0, the limited value is 1 again, nothing changes and no notification should go out. Comparing the raw 0 first would let it through and raise an event for a value that never moved. The comment in the IsEnabled setter says that every setter below follows the same pattern, so it has to mention that GainStep limits the value first.

Plain addition would satisfy the request for a bigger step but leave it annoying to use. Take a gain of 103 and a step of 5: adding gives 108, 113 and so on, and subtracting gives 98, so 100 is skipped in both directions. People are likely to treat 100 as the neutral point, since it becomes a factor of 1 in the assist. So a step above 1 moves to the next multiple in the pressed direction.

The remainder of Gain divided by the step gives both cases. Going up, I take the remainder off and add one step. Going down, I take off just the remainder if there is one, and a whole step if there is none. For 103 and a step of 5 the remainder is 3, so up gives 105 and down gives 100. The present lines give 104 and 102. From 100 with the same step the remainder is 0, and the results are 105 and 95.

Rounding to multiples must not reach the default step. A gain of 100.5 can exist, because Gain is a double, and today one press up makes it 101.5. Landing on multiples of 1 would make it 101, which is a different result for someone who touched nothing. So the remainder counts as 0 when the step is 1, and the expressions reduce to Gain + 1 and Gain - 1. With the default, 100.5 still goes to 101.5 and 99.5, and 103 still goes to 104 and 102.

The ends of the range need a look, because 300 is not a multiple of every step. With a step of 7, a press up from 300 has a remainder of 6, computes 301 and clamps back to 300, so the setter sees no change. A press down from there gives 294, which is back on the multiples. At the bottom, 3 with a step of 5 goes down to 0, and a further press computes -5 and clamps to 0. The existing comment about no event being raised at 0 and 300 therefore stays true for every step.

A gain outside the range can only come from a direct assignment, as the setters only compare and store. From 400 with a step of 5, a press down computes 395 and clamps to 300, in the same way that 399 becomes 300 today. From -3, a press up with that step ends at 5 rather than 0, which is slightly generous but inside the range. I don't want to start limiting the Gain setter here, since that could change values already stored. I say in its description that only the helpers hold the range, because the named limits might otherwise suggest more.

The limits 0 and 300 appear in both helpers, and since I am rewriting both expressions I name them once. I declare them as int constants so that the Clamp calls receive the same argument types as they do with the literals. The step has its own pair. I write its limiting as a plain conditional rather than calling Clamp, because the calls here are made on a double and I would have to check that the extension accepts an int.

SetSettings should leave the step alone. It hands tuning values to the booster, and how far a button press moves the gain means nothing to the motion calculation. Its description and the header both need to say so, as the header currently reads as if all the values are copied and as if Gain always moves by one. For stored profiles, one saved without the new value should simply keep the initial 1. That rests on how the settings are loaded, so it is worth checking once.

A test should pin down the default first: 100 to 101 and 99, 100.5 to 101.5 and 99.5, and no PropertyChanged at either end. Then a step of 5 from 103 and from 100 in both directions, and a step of 7 at 300 both ways. For the property itself, assigning 0 and 80 should read back as 1 and 50, and assigning 0 while the step is already 1 should raise nothing. Offering the step in the settings screen is separate work, and until then the actions behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-editable tuning values for the fine motion booster and raises PropertyChanged
  * only when a value actually changes, so bound UI refreshes without redundant events. SetSettings
- * copies the values onto a FineMotionAssist, converting Gain from a percentage to a factor on the
- * way. The increment and decrement helpers step Gain by one inside 0 to 300.
+ * copies the tuning values onto a FineMotionAssist, converting Gain from a percentage to a factor
+ * on the way. The increment and decrement helpers move Gain by GainStep inside 0 to 300. GainStep
+ * is one by default; a larger step makes the helpers land on multiples of it. It only concerns
+ * these helpers and is never handed to the assist.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,26 @@
     public class FineBoosterSettings : INotifyPropertyChanged
     {
         /// <summary>
+        /// Lowest gain, in percent, that DecrementGain can reach.
+        /// </summary>
+        private const int MinimumGain = 0;
+
+        /// <summary>
+        /// Highest gain, in percent, that IncrementGain can reach.
+        /// </summary>
+        private const int MaximumGain = 300;
+
+        /// <summary>
+        /// A step of zero would make the helpers do nothing and a negative one would swap them.
+        /// </summary>
+        private const int MinimumGainStep = 1;
+
+        /// <summary>
+        /// Crosses the whole gain range in six steps; anything coarser is no adjustment anymore.
+        /// </summary>
+        private const int MaximumGainStep = 50;
+
+        /// <summary>
         /// Keeps the event's backing field out of binary serialization, so subscribers are not
         /// serialized along with the settings.
         /// </summary>
@@ -34,7 +56,8 @@
             set
             {
                 // Exact double comparison: re-assigning the same value raises no notification.
-                // Every setter below follows the same pattern.
+                // Every setter below follows the same pattern; GainStep also limits the value
+                // before comparing it.
                 if (isEnabled == value)
                 {
                     return;
@@ -119,7 +142,8 @@
         /// <summary>
         /// Stored as a percentage: 100 becomes a factor of 1 in the assist, whose output is target
         /// + (smoothed - target) * factor, so 0 returns the raw target and 150 amplifies the
-        /// difference by 1.5.
+        /// difference by 1.5. The setter accepts any value; only the increment and decrement
+        /// helpers keep the gain inside 0 to 300.
         /// </summary>
         private double gain = 100;
 
@@ -139,8 +163,40 @@
         }
 
         /// <summary>
+        /// Whole percent that one call of IncrementGain or DecrementGain moves the gain.
+        /// </summary>
+        private int gainStep = 1;
+
+        /// <summary>
+        /// Values outside 1 to 50 are pulled to the nearest limit. With a step above 1 the helpers
+        /// go to the next multiple of the step, so a gain of 103 with a step of 5 moves to 105 or
+        /// 100.
+        /// </summary>
+        public int GainStep
+        {
+            get => gainStep;
+            set
+            {
+                // Limited before the comparison, so an outside value that ends up at the current
+                // step raises no notification.
+                int limitedStep = value < MinimumGainStep ? MinimumGainStep
+                    : value > MaximumGainStep ? MaximumGainStep
+                    : value;
+
+                if (gainStep == limitedStep)
+                {
+                    return;
+                }
+
+                gainStep = limitedStep;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Values reach the booster only when this is called; changing a property here does not
-        /// touch an existing booster by itself.
+        /// touch an existing booster by itself. GainStep is not passed on, because it only decides
+        /// how the helpers below move Gain.
         /// </summary>
         public void SetSettings(FineMotionAssist booster)
         {
@@ -158,11 +214,24 @@
         {
             // At 0 the clamp yields 0 again, so the setter sees no change and raises no event; the
             // same holds at 300 for IncrementGain.
-            Gain = (Gain - 1).Clamp(0, 300);
-        }
+            double remainder = GetGainRemainder();
+            double target = remainder > 0 ? Gain - remainder : Gain - GainStep;
+            Gain = target.Clamp(MinimumGain, MaximumGain);
+        }
+
         internal void IncrementGain()
         {
-            Gain = (Gain + 1).Clamp(0, 300);
+            double target = Gain - GetGainRemainder() + GainStep;
+            Gain = target.Clamp(MinimumGain, MaximumGain);
+        }
+
+        /// <summary>
+        /// How far Gain lies past the last multiple of GainStep. A step of 1 always reports 0, so
+        /// a fractional gain keeps its fraction: 100.5 moves to 101.5, not to 101.
+        /// </summary>
+        private double GetGainRemainder()
+        {
+            return GainStep > MinimumGainStep ? Gain % GainStep : 0;
         }
     }
 }
